When a test that runs the sample program fails, the output gives one expected and one actual value, or just says that the root is not valid. It does not say which variable is wrong, what the others hold, or whether the tree could run at all. Failures should carry enough of the program's state to find the cause from the test output. What passes and fails must stay the same.

AssertRan checks the result of a whole program run through a row of bare equality assertions, and the first one that misses ends the test. The message then holds two values and nothing about the program they came from. The variables depend on each other, because big and m are probably worked out from sum, so a single wrong number is a symptom that needs its neighbours to be read. The check after activation is thinner still: Assert.True on p.Root.IsValid can only say that true was expected.

The most misleading case is a tree that never runs. If validation fails, the variables most likely keep their defaults, and the first assertion reports 10 expected and 0 actual. That looks like an arithmetic fault in the loop, although no statement has run. With the new lines the same situation reads "sum: expected 10, got 0; root invalid, first invalid statement at index 7", followed by the variables, if the eighth statement is the one that fails. In the opposite case, where the loop is off and sum comes out as 12, the text says root valid and shows i, big and m beside it, which points at execution and not at validation.

I route each comparison through a small generic helper that takes the variable name, the expected value and the value read by the same getter as today. It compares with EqualityComparer<T>.Default, which should agree with Assert.Equal for the integers, strings and Vector3 used here. I avoid the == operator on Vector3, since that may be approximate and would loosen the check. Collecting all mismatches before failing is another option, but one failure that lists the full state gives the same information with less machinery. Writing the state to a log on every run would add noise to passing tests.

The description is built only when a check fails. That keeps the passing path to the reads it makes now, and a problem inside the description cannot break a good run. It has to cope with a root that is null, which is conceivable for a program restored from its records, so it says missing in that case and does not throw over the real failure. A variable holding null prints as null, so it is not mistaken for an empty string. I leave the list variable out, because it is input to the program and would probably print only as a type name. The index of the first invalid statement relies on validation marking the child statements too, which I infer from IsValid being available on them; the first one is the useful one even if validation stops early.

The word check after Invoke("a") goes through the same helper. Since s is among the printed variables, a failure there shows whether the argument reached the program or the switch chose the wrong case. No separate test is needed: the expected values in AssertRan stay as they are and remain what pins the behaviour down.

@@ -188,14 +188,41 @@
         /// </summary>
         static void AssertRan(ObjectCommand p)
         {
-            Assert.Equal(10, p.GetInt("sum"));
-            Assert.Equal(0, p.GetInt("i"));
-            Assert.Equal(new Vector3(2, 4, 6), p.GetVector3("v"));
-            Assert.Equal("big", p.GetString("big"));
-            Assert.Equal(20, p.GetInt("m"));
-            Assert.Equal("other", p.GetVariable("word"));
+            Expect(p, "sum", 10, p.GetInt("sum"));
+            Expect(p, "i", 0, p.GetInt("i"));
+            Expect(p, "v", new Vector3(2, 4, 6), p.GetVector3("v"));
+            Expect(p, "big", "big", p.GetString("big"));
+            Expect(p, "m", 20, p.GetInt("m"));
+            Expect(p, "word", "other", p.GetVariable("word"));
             p.Invoke("a");
-            Assert.Equal("A", p.GetString("word"));
+            Expect(p, "word", "A", p.GetString("word"));
+        }
+
+        /// <summary>
+        /// An equality check whose failure names the variable and adds the state of the program;
+        /// the state is read only when the check fails.
+        /// </summary>
+        static void Expect<T>(ObjectCommand p, string name, T expected, T actual)
+        {
+            bool same = EqualityComparer<T>.Default.Equals(expected, actual);
+            Assert.True(same, same ? null : $"{name}: expected {expected}, got {actual}; {Describe(p)}");
+        }
+
+        /// <summary>
+        /// The validity of the tree and the variables of Program, without its input list; an
+        /// invalid tree is never run, so its variables alone would not show the cause.
+        /// </summary>
+        static string Describe(ObjectCommand p)
+        {
+            var text = "root " + (p.Root == null ? "missing" : p.Root.IsValid ? "valid" : "invalid");
+            if (p.Root is StatementListNode block)
+            {
+                int bad = block.Statements.FindIndex(s => !s.IsValid);
+                if (bad >= 0) text += ", first invalid statement at index " + bad;
+            }
+            foreach (var name in new[] { "sum", "i", "s", "word", "big", "m", "v" })
+                text += $"; {name} = {p.GetVariable(name) ?? "null"}";
+            return text;
         }
 
         [Fact]
@@ -210,7 +237,7 @@
             Program(p, new List<int> { 1, 2, 3 });
             go.SetActive(true);
             // Root reports valid once the object is active, before any step has run.
-            Assert.True(p.Root.IsValid);
+            Assert.True(p.Root.IsValid, p.Root.IsValid ? null : Describe(p));
             // With UpdateMode.Start a single step runs the whole program once.
             PlayerLoop.Step();
             Assert.True(p.IsOnStart());
